The limit-time countdown telop looks equally urgent from start to finish: the flash comes on for every count above zero, and the digits are never recoloured as time runs out. Players get no cue that the final seconds have begun.

We want an optional warning stretch, set per telop in the inspector: the count at which it begins, the digit colour used during it, and whether the flash is held back until then. If the count climbs above that point again, the normal look returns. Telops that set none of this must behave exactly as now.

ChangeTimeCountSprite picks a layout from the count it is given, and both counting branches start the same way: they call SetActive( true ) on m_CountDownFlash. The branch for 10 and above does it, and so does the branch for counts above zero. Nothing there depends on how close the count is to the end. A count of 40 and a count of 3 differ in layout and digits, but the flash treats them alike.

That makes the flash weak as a signal. It is already on from the first count the telop receives, so it cannot announce that the last seconds have begun. The class has the count in hand at exactly the right moment, so it is the natural place to decide what counts as the final stretch. CUITelop only passes a value through ChangeTimeCountSprite( value ) and calls ResetData, and I want both calls to stay as they are.

I therefore make this an inspector option rather than a new argument. How early the warning starts and which colour suits it are questions of layout and taste, and they belong with the object that carries the sprites. Three serialized fields cover it: m_WarningCount, m_WarningColor and m_WarningFlashOnly. An extra parameter would push presentation choices into CUITelop, which has no other reason to know about them.

The defaults have to leave existing telops alone. m_WarningCount starts at zero, and zero or below means the option is off. In that state IsFlashCount returns true for every count, so both branches still switch the flash on, and ApplyDigitColor returns before it touches a sprite. Prefabs saved without these fields take the initial values, so they need no editing.

The test for the stretch is a single comparison pair: above zero and at or below m_WarningCount. The upper bound is inclusive, because someone who enters 10 expects the count of 10 to be the first highlighted one. The lower bound keeps zero and negative counts out. Those belong to the times-up display and never reach the two branches I change, but the helper should give a sensible answer on its own.

Take a telop with m_WarningCount at 10, the default red and m_WarningFlashOnly set. For num 37 the present lines switch the flash on and leave the digit colours alone. With the new lines the flash is set inactive and both digits take their normal colour. For num 10 the flash comes on and both the tens and ones sprites turn red. For num 3 the flash stays on and the single-digit sprite turns red, where today only the flash would show.

The digits need a way back to their normal look. A count can rise again if the caller grants more time, and the same telop can probably serve a second countdown. Awake already looks up the three sprites, so I record each one's colour there, before any count has tinted it. Every positive count then sets either the warning colour or the recorded one. Because the colour is chosen afresh each time, there is no state to clear and ResetData can go on doing only what it does now.

Three recorded colours may look like one or two too many, but the tens, ones and single-digit sprites are separate objects and could be coloured differently in the prefab. Sharing one value would quietly repaint two of them the first time the warning ended. Passing the sprite and its own normal colour into one helper keeps the rule in a single place without assuming they match.

Alpha needs care. Awake collects every UITweener on the digit objects, and at least some of them probably fade the digit. If I wrote m_WarningColor whole, its alpha would override whatever a fade had left, and the recorded colour would carry the alpha from the moment of Awake. So ApplyDigitColor copies the sprite's current alpha into the chosen colour before assigning it, and only red, green and blue ever change.

One limit remains. If a digit carries a tweener that animates the full colour, it would probably write over the tint while it runs. I accept that, since such a prefab has already chosen its own colours and the tint is opt-in. Whether any current telop is built that way still has to be checked before someone turns the warning on for it. I also leave the times-up object untinted, since it marks the end and not the approach to it.

The threshold may fall on either side of the layout change. With m_WarningCount at 5, the two-digit branch never matches and only the single digit is ever tinted. With 15, counts from 15 down to 10 tint both digits and the remaining ones tint the single digit. That is why both branches have to consult the same helpers: handling only the one-digit layout would have been shorter, but it would silently ignore any threshold of 10 or more.

A test should pin the default first: with nothing configured, counts such as 37 and 3 leave the flash active and the colours untouched. Then, with a threshold of 10, it should check 11 against 10 for the inclusive bound, and 3 followed by 37 for the return to the normal colour. With m_WarningFlashOnly set, the flash should be inactive at 11 and active at 10; with it clear, active at both. A last case gives a digit an alpha of 0.5 and confirms that tinting leaves it so.

@@ -4,6 +4,10 @@
  * of three layouts from the count it is given: two digits for 10 and above, one digit for 1 to 9,
  * and the times-up display for zero or below. Start hides times-up, and nothing else in this class
  * hides it again; ResetData only turns the flash off.
+ *
+ * An optional warning stretch can be set in the inspector. From m_WarningCount down to 1 the digits
+ * take m_WarningColor, and with m_WarningFlashOnly the flash waits for that stretch too. It is off
+ * by default, and then the flash shows for every count and the digit colours are left alone.
  */
 using UnityEngine;
 using Ord.Client.Sound;
@@ -29,6 +33,23 @@
 
 		private GameObject m_CountDownFlash;
 
+		// Highest count that belongs to the warning stretch. Zero or below turns the option off.
+		[SerializeField]
+		private int m_WarningCount = 0;
+
+		// Digit colour during the warning stretch. Its alpha is not used.
+		[SerializeField]
+		private Color m_WarningColor = Color.red;
+
+		// When set, the flash stays off until the warning stretch begins.
+		[SerializeField]
+		private bool m_WarningFlashOnly = false;
+
+		// Digit colours as they were in Awake, used outside the warning stretch.
+		private Color m_NormalColorTen;
+		private Color m_NormalColorOne;
+		private Color m_NormalColorOneOnly;
+
 		void Awake()
 		{
 			m_TimeCountTen = transform.FindChild( "TimeTen" ).GetComponent<UISprite>();
@@ -42,6 +63,11 @@
 			m_twTimeUp = m_TimesUp.GetComponents<UITweener>();
 
 			m_CountDownFlash = transform.FindChild("TimeFlash").gameObject;
+
+			// Taken here, before any count can have tinted the digits.
+			m_NormalColorTen = m_TimeCountTen.color;
+			m_NormalColorOne = m_TimeCountOne.color;
+			m_NormalColorOneOnly = m_TimeCountOneOnly.color;
 		}
 
 		// Use this for initialization
@@ -61,6 +87,36 @@
 		public void ResetData()
 		{
 			m_CountDownFlash.SetActive( false );
+		}
+
+		// True from m_WarningCount down to 1. Never true while the option is off.
+		private bool IsWarningCount( int num )
+		{
+			return 0 < num && num <= m_WarningCount;
+		}
+
+		// Whether the flash should show for this count.
+		private bool IsFlashCount( int num )
+		{
+			if( m_WarningCount <= 0 || !m_WarningFlashOnly )
+			{
+				return true;
+			}
+			return IsWarningCount( num );
+		}
+
+		// Gives a digit the warning colour or its normal one, depending on the count.
+		private void ApplyDigitColor( UISprite sprite, Color normal, int num )
+		{
+			if( m_WarningCount <= 0 )
+			{
+				return;
+			}
+
+			Color color = IsWarningCount( num ) ? m_WarningColor : normal;
+			// Keep the current alpha, since a tweener may be fading the digit.
+			color.a = sprite.color.a;
+			sprite.color = color;
 		}
 
 		//タイム数変更
@@ -72,7 +128,11 @@
 			if( 10 <= num )
 			{
 				//フラッシュを出す
-				m_CountDownFlash.SetActive( true );
+				m_CountDownFlash.SetActive( IsFlashCount( num ) );
+
+				// The warning stretch may already begin while two digits are showing.
+				ApplyDigitColor( m_TimeCountTen, m_NormalColorTen, num );
+				ApplyDigitColor( m_TimeCountOne, m_NormalColorOne, num );
 
 				int one = num % 10;
 				int ten = num / 10;
@@ -103,7 +163,9 @@
 			else if( 0 < num )
 			{
 				//フラッシュを出す
-				m_CountDownFlash.SetActive( true );
+				m_CountDownFlash.SetActive( IsFlashCount( num ) );
+
+				ApplyDigitColor( m_TimeCountOneOnly, m_NormalColorOneOnly, num );
 
 				m_TimeCountOneOnly.spriteName = "LimitTimeCount_" + num;
 
